The host services tests repeat the same long incantations over and over. The port-and-host call that raises run events appears three times, each VI extension message is spelled out in full with the current time and a one-element target array, and the log test builds its private repository inline and unpacks memory events by hand in three places. The repetition hides what varies from case to case: the event, the sender and body, the flag. I want the tests reshaped so each case reads as its intent, with every existing check kept exactly as strict as today.

The file holds three independent tests, and each carries its own boilerplate. In the acquisition monitor test, every run event goes through AcquisitionService.RaiseRunEvent with the literal "localhost" and AcquisitionPort, and the result is checked with Assert.Equal against 1 or 0. That happens three times, twice inside the try and once after the finally. Only the run event and the expected count change between the three. The host string and the port are fixed by the test's design, and the class-level comment says why the port is its own.

The VI extension test sends four messages. Each builds a VIExtensionMessage with DateTime.Now, a sender PeerType, an ExchangeType, the shared type Guid and a body. The three notifications all go to new[] { PeerType.LcDevice }. Only the request differs, with ExchangeType.Request and PeerType.AllDevices, and its return value is kept as requestId. The three notify lines are long enough that the one detail that matters, the "own kind" message using PeerType.LcDevice as its sender, is easy to miss among them.

The writer test starts with four lines of log4net setup: it creates a uniquely named repository, creates a MemoryAppender, configures the repository with it, and gets a logger named "writer". After that it reads memory.PopAllEvents() three times. Twice the result goes straight into Assert.Empty. Once it is projected through Select to RenderedMessage and compared with a single expected string. The setup is plumbing, not something the test examines, and the three reads of the appender follow one pattern.

I want small private static helpers beside s_Logger, one per repeated shape, with each test calling them. For the acquisition events I choose an asserting helper, AssertRaisedRunEventCount(int expected, RunEvent runEvent), over one that returns the raised count. Its body is the existing Assert.Equal(expected, AcquisitionService.RaiseRunEvent("localhost", AcquisitionPort, runEvent)). The reason is type safety. The current lines compare an int literal with whatever RaiseRunEvent returns, and xUnit's generic Assert.Equal infers a common type. If I wrote a helper declared to return int and RaiseRunEvent actually returns a wider type, it would not compile. Keeping the Assert.Equal call inside the helper keeps exactly the inference the test uses today.

For the VI messages, two helpers. Message(sender, exchange, type, body) returns a new VIExtensionMessage stamped with DateTime.Now; its return type is known because that is what it constructs. NotifyLcDevice(peer, sender, type, body) sends a Notify message built by Message to new[] { PeerType.LcDevice } and ignores the result, as the three notify lines already do. I do not wrap the request in a helper that returns Send's result. Nothing in the test pins that return type, and requestId is only compared with args.RequestId, so the request keeps calling peer.Send directly with Message(...) and new[] { PeerType.AllDevices }. That removes the repeated constructor without guessing a type. The sender stays an explicit argument to NotifyLcDevice rather than being fixed to Applications, because the "own kind" message must keep LcDevice as its sender, or the filtering check would lose its meaning.

For logging, CreateMemoryLogger(out MemoryAppender memory) holds the four setup lines unchanged, including the "HostServicesTests" prefix with the N-formatted Guid and the "writer" logger name. It hands back the ILog and, through the out parameter, the appender. The comment about the unique repository moves onto the helper, where it now belongs. PopRenderedMessages(memory) returns memory.PopAllEvents().Select(item => item.RenderedMessage).ToArray(). I take string arrays over raw LoggingEvent arrays because all three reads become one call. Assert.Empty needs only a collection, and Assert.Equal with new[] { "Device writer : " + failing.ErrorMessage } compares a string[] with a string[] element by element, as it compared the projected sequence before.

I considered folding the flag check into a helper that calls LogWriterError and returns what was logged, but the throwing branch needs Assert.Throws around the call, so such a helper would serve only some of the calls. Extracting the VI receive loop would mean passing peer.Id, type and requestId in just to assert on them inside, which hides the assertions rather than clarifying them. I leave both alone.

The checks must stay as strict as they are. For the acquisition events, AssertRaisedRunEventCount(1, RunEvent.EndOfSample) raises EndOfSample on "localhost" and AcquisitionPort and asserts 1, exactly what the current line does. After Disconnect, AssertRaisedRunEventCount(0, RunEvent.EndOfSequence) raises the same event and asserts 0. The order is unchanged: EndOfSample first, then EndOfSequence, then the two Waits on the semaphore. The comments around those lines still describe the behaviour correctly, since they speak of returns of 1 and 0, not of the call's spelling.

For the VI test, the four sends happen in the same order with the same senders, exchange types, Guid, bodies and targets. The timestamp is still DateTime.Now, taken when each message is built, as before. The receive loop and its asserts stay as they are, so the expected sequence "throws", "notice", "request" is still checked, along with Originator, MessageType and RequestId.

For the writer test, a worked example. The failing writer called with false logs one event, so PopRenderedMessages returns an array holding the single string "Device writer : " followed by failing.ErrorMessage. That matches the expected one-element array, as the Select projection matched before. Calling PopRenderedMessages after the checks on the thrown exception still drains the appender, so the later comparison sees only the logged event, since PopAllEvents clears what it returns in both forms. For the working writer, both LogWriterError calls are followed by one PopRenderedMessages that must be empty, the same single Assert.Empty as today.

One edge case is the out parameter on CreateMemoryLogger. The test uses memory only after the call, so declaring it with out MemoryAppender memory at the call site keeps the local's name and type, and none of the later lines need to change. Another is log4net's LogManager.CreateRepository. It throws if the name already exists, which the Guid suffix already prevents. The helper keeps that suffix, so every call still gets a fresh repository.

No helper reaches anything new. AcquisitionService, RunEvent, VIExtensionMessage, VIExtensionClient, PeerType, ExchangeType, LogManager, MemoryAppender, BasicConfigurator and Select are all used in the file already, and System.Linq, log4net.Appender and log4net.Config are already imported, so no using directive changes. The helpers are private and static, so nothing outside the class can depend on them. The test method names, which a runner may filter on, stay as they are.

What this buys is readability where the cases differ. The acquisition test reads as event and expected reach. The VI test lists sender and body per line, so the LcDevice sender of the "own kind" message stands out. The writer test loses its setup noise and shows only the flag, the throw or the logged text. Every assertion the test makes today is still made, with the same values and in the same order.

@@ -38,6 +38,52 @@
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(HostServicesTests));
 
+        /// <summary>
+        /// Raises a run event on this class's own port of the local machine and checks how many
+        /// monitors it reached.
+        /// </summary>
+        private static void AssertRaisedRunEventCount(int expected, RunEvent runEvent)
+        {
+            Assert.Equal(expected, AcquisitionService.RaiseRunEvent("localhost", AcquisitionPort, runEvent));
+        }
+
+        /// <summary>
+        /// Builds a VI extension message stamped now; only the sender, the exchange and the body
+        /// differ between the messages the VI extension test sends.
+        /// </summary>
+        private static VIExtensionMessage Message(PeerType sender, ExchangeType exchange, Guid type, string body)
+        {
+            return new VIExtensionMessage(DateTime.Now, sender, exchange, type, body);
+        }
+
+        /// <summary>
+        /// Sends a Notify message with the given sender type to the LcDevice devices only.
+        /// </summary>
+        private static void NotifyLcDevice(VIExtensionClient peer, PeerType sender, Guid type, string body)
+        {
+            peer.Send(Message(sender, ExchangeType.Notify, type, body), new[] { PeerType.LcDevice });
+        }
+
+        /// <summary>
+        /// A new repository with a unique name means the MemoryAppender sees only the calling
+        /// test's events.
+        /// </summary>
+        private static ILog CreateMemoryLogger(out MemoryAppender memory)
+        {
+            var repository = LogManager.CreateRepository("HostServicesTests" + Guid.NewGuid().ToString("N"));
+            memory = new MemoryAppender();
+            BasicConfigurator.Configure(repository, memory);
+            return LogManager.GetLogger(repository.Name, "writer");
+        }
+
+        /// <summary>
+        /// Takes every event logged so far out of the appender, as rendered text.
+        /// </summary>
+        private static string[] PopRenderedMessages(MemoryAppender memory)
+        {
+            return memory.PopAllEvents().Select(item => item.RenderedMessage).ToArray();
+        }
+
         [Fact]
         public void AcqMonitorConnectsAndCallsBackOnTheHostsEndOfSequence()
         {
@@ -61,8 +107,8 @@
 
                 // Each event returns 1 while the monitor is subscribed, against 0 after
                 // Disconnect; EndOfSample reaches it but must not release the semaphore.
-                Assert.Equal(1, AcquisitionService.RaiseRunEvent("localhost", AcquisitionPort, RunEvent.EndOfSample));
-                Assert.Equal(1, AcquisitionService.RaiseRunEvent("localhost", AcquisitionPort, RunEvent.EndOfSequence));
+                AssertRaisedRunEventCount(1, RunEvent.EndOfSample);
+                AssertRaisedRunEventCount(1, RunEvent.EndOfSequence);
                 // The first Wait takes the single release; the short second Wait shows that
                 // EndOfSample added none.
                 Assert.True(endOfSequence.Wait(5000));
@@ -77,7 +123,7 @@
 
             Assert.False(monitor.IsConnected);
             // With the monitor disconnected, the same event now returns 0.
-            Assert.Equal(0, AcquisitionService.RaiseRunEvent("localhost", AcquisitionPort, RunEvent.EndOfSequence));
+            AssertRaisedRunEventCount(0, RunEvent.EndOfSequence);
         }
 
         [Fact]
@@ -100,12 +146,12 @@
                 var type = Guid.NewGuid();
                 // Its sender type is LcDevice, the device's own kind, so it must be filtered out
                 // and never appear in bodies.
-                peer.Send(new VIExtensionMessage(DateTime.Now, PeerType.LcDevice, ExchangeType.Notify, type, "own kind"), new[] { PeerType.LcDevice });
-                peer.Send(new VIExtensionMessage(DateTime.Now, PeerType.Applications, ExchangeType.Notify, type, "throws"), new[] { PeerType.LcDevice });
-                peer.Send(new VIExtensionMessage(DateTime.Now, PeerType.Applications, ExchangeType.Notify, type, "notice"), new[] { PeerType.LcDevice });
+                NotifyLcDevice(peer, PeerType.LcDevice, type, "own kind");
+                NotifyLcDevice(peer, PeerType.Applications, type, "throws");
+                NotifyLcDevice(peer, PeerType.Applications, type, "notice");
                 // A Request sent to AllDevices also reaches the LcDevice; the id Send returns must
                 // come back as args.RequestId.
-                var requestId = peer.Send(new VIExtensionMessage(DateTime.Now, PeerType.Applications, ExchangeType.Request, type, "request"), new[] { PeerType.AllDevices });
+                var requestId = peer.Send(Message(PeerType.Applications, ExchangeType.Request, type, "request"), new[] { PeerType.AllDevices });
 
                 var bodies = new List<string>();
                 ReceivedMessageArgs args;
@@ -134,12 +180,8 @@
         [Fact]
         public void LogWriterErrorThrowsOrLogsTheWritersRealFailure()
         {
-            // A new repository with a unique name means the MemoryAppender sees only this test's
-            // events.
-            var repository = LogManager.CreateRepository("HostServicesTests" + Guid.NewGuid().ToString("N"));
-            var memory = new MemoryAppender();
-            BasicConfigurator.Configure(repository, memory);
-            var logger = LogManager.GetLogger(repository.Name, "writer");
+            MemoryAppender memory;
+            var logger = CreateMemoryLogger(out memory);
 
             // This folder under the temp path is never created, so the writer fails, and the
             // random name lets the test find the path in its error text.
@@ -150,12 +192,12 @@
             var exception = Assert.Throws<SiiControlException>(() => failing.LogWriterError(logger, true));
             Assert.Contains(missingFolder, exception.Message);
             Assert.Equal(failing.ErrorMessage, exception.Message);
-            Assert.Empty(memory.PopAllEvents());
+            Assert.Empty(PopRenderedMessages(memory));
 
             // With false, the same failure is logged once as "Device writer : " plus ErrorMessage
             // instead of thrown.
             failing.LogWriterError(logger, false);
-            Assert.Equal(new[] { "Device writer : " + failing.ErrorMessage }, memory.PopAllEvents().Select(item => item.RenderedMessage));
+            Assert.Equal(new[] { "Device writer : " + failing.ErrorMessage }, PopRenderedMessages(memory));
 
             var working = DeviceWriterFactory.CreateUvWriter(MethodFile.TempPath("logwriter.raw"));
             try
@@ -163,7 +205,7 @@
                 // A writer without an error neither throws nor logs, whichever flag is passed.
                 working.LogWriterError(logger, true);
                 working.LogWriterError(logger, false);
-                Assert.Empty(memory.PopAllEvents());
+                Assert.Empty(PopRenderedMessages(memory));
             }
             finally
             {
